The default repository view is remembered once for everyone. Whoever opens it first fixes the fields that all later users see, even when their default category is a different one. Each user should get the default view that belongs to their own default category.

RepositoryDefaultUserView looks up its result under the fixed cache name "_RepositoryDefaultUserView" and only works out DefaultCategoryID when nothing is found there. The fields it loads depend on that category, but the name it stores them under does not. RepositoryDefaultCategoryID is probably resolved for the current user, since projects can override it, so two people can have different defaults while sharing one entry.

Say the first user's default category is 3 and the next user's is 5. Today the first call builds a view from category 3 and stores it, and the second call finds that entry and returns the fields of category 3 without ever asking for the second user's category. If the first caller's category is 0, the field query is skipped, and everyone after that gets a view without those default fields until the entry expires. With the category in the name, the two users read "_RepositoryDefaultUserView_3" and "_RepositoryDefaultUserView_5", and a category of 0 only ever fills "_RepositoryDefaultUserView_0".

I resolve the category before the lookup and use that same value for both the cache name and the field query, so the two cannot disagree. Putting the user in the name instead would also separate the views, but it would store identical copies for everyone who shares a category, and it would still serve a stale view if a user's default category changed. The category is the only input the field query varies on, so it is the right thing to key by.

The cost is that RepositoryDefaultCategoryID now runs on every call, including cache hits. That is probably cheap, but the project overrides are worth checking. It also still has to be checked that nothing else clears the entry by its old fixed name. A test should switch the default category between two calls and expect the fields of each category in turn, then repeat the first category and expect its own view again. It should also start with category 0 and confirm that a later call with a real category gets its fields.

@@ -264,7 +264,9 @@
         /// <returns></returns>
         public virtual CERepositoryUserView RepositoryDefaultUserView()
         {
-            string CacheKey = "_RepositoryDefaultUserView";
+            //the default category decides which fields the view holds, so every category needs its own cached view
+            int DefaultCategoryID = RepositoryDefaultCategoryID();
+            string CacheKey = string.Format("_RepositoryDefaultUserView_{0}", DefaultCategoryID);
             CERepositoryUserView DefaultView = CCacheManager.GetCacheItemEntity<CERepositoryUserView>(CacheKey);
             if (DefaultView == null)
             {
@@ -274,7 +276,6 @@
                 };
 
                 //initialize some default field values
-                int DefaultCategoryID = RepositoryDefaultCategoryID();
                 if (DefaultCategoryID != 0)
                 {
                     CERepositoryCategoryFields CategoryFields = CSCRepositoryCategoryField.Instance().GetByForeignKey(DefaultCategoryID, 0, 1, 1, enColRepositoryCategoryField.CategoryFieldID, true, 0, 0);
